Registry documents can name the hive for each entry, but only the HKLM and HKCR names are understood, and only when written in exactly that case. An entry rooted at HKEY_CURRENT_USER or HKEY_USERS, or one that writes "hkcr", is silently written to and removed from HKEY_LOCAL_MACHINE instead. Nothing in the log says this happened. The installer should also accept the current-user and users hives, read hive names without regard to case, and warn when it does not recognise a name. The log should show the full hive-qualified key for each entry it installs or removes.

Today GetRegistryRoot switches directly on entry.RootKey. It knows four exact strings: "HKLM", "HKEY_LOCAL_MACHINE", "HKCR" and "HKEY_CLASSES_ROOT". Anything else falls to the default branch and returns Registry.LocalMachine. That fallback is reasonable for a null or empty RootKey, since most entries probably leave it out. It is harmful for a name that is valid but not recognised. Both InstallRegistryEntry and UnInstallRegistryEntry rely on this one method, so a wrong answer here misplaces the value on install and then removes it from the same wrong place on uninstall. The pair stays consistent, so nothing fails. The data simply lands in the wrong hive.

Two examples show the gap. An entry with RootKey "HKCU" and Key "\Software\X" currently goes through CreateSubKey("Software\X") on Registry.LocalMachine, so it writes HKLM\Software\X. An entry with RootKey "hkcr" and Key ".abc" currently writes HKLM\.abc, because the switch compares case-sensitively. With the new lines, the first entry goes to HKEY_CURRENT_USER\Software\X and the second to HKEY_CLASSES_ROOT\.abc. A null RootKey still resolves to HKEY_LOCAL_MACHINE, and so does an empty one, with no warning in either case.

I normalise the name once, with Trim and ToUpperInvariant, and guard it against null. The switch then compares upper-case literals. A switch on a null string reaches the default branch, so null needs no special case. I add the short and long names for HKEY_CURRENT_USER and HKEY_USERS, using Registry.CurrentUser and Registry.Users from Microsoft.Win32, which the file already imports. In the default branch, a name that is not empty gets a log line saying HKEY_LOCAL_MACHINE is used in its place. I keep the fallback itself rather than throw. Throwing would change behaviour for existing documents that may carry odd root names and work today only because of the fallback. The rest of this class also logs problems rather than raising them.

I considered letting the Key itself carry the hive, as in "HKEY_CURRENT_USER\Software\X", and parsing it off in RemoveLeadingBackSlash. The documents already have a separate RootKey field, though, and mixing the two would let them disagree. Widening the one mapping point is smaller and keeps install and uninstall symmetric.

The second half is visibility. InstallRegistryEntry logs only the relative path, as "EntryKey: Software\X", which does not say which hive was used. Its catch block likewise reports only the path. I move the GetRegistryRoot call just ahead of the log line in both entry methods. That makes the root available for logging, and in InstallRegistryEntry it stays in scope for the catch block. Both methods then log "EntryKey: HKEY_CURRENT_USER\Software\X" using RegistryKey.Name, and the install catch reports the same qualified key. This takes the call out of the inner try, but it cannot throw: it only reads entry.RootKey, which entry.Key has already been read beside, and it logs. The uninstall catch keeps reporting entry.Key, because the qualified path is now logged just before the try.

There are edge cases to record. During an elevated install running under a service account, HKEY_CURRENT_USER is probably that account's hive, not the interactive user's. Document authors should know this, but it is not something this method can decide for them. Under HKEY_USERS, keys must start with a SID or ".DEFAULT", because Registry.Users has nothing directly useful under it. Uninstall under HKEY_USERS still deletes the key only when it has no subkeys and either no values or, with an unnamed item listed, one value left, as it does for every hive. Case folding uses the invariant culture so that a Turkish-locale machine still maps "hkey_local_machine" correctly.

Nothing outside this file needs to change. RegistryEntry, RegistryKeysDocument and the subclasses keep their shape. The product-key version handling still goes through HKEY_LOCAL_MACHINE directly and does not use GetRegistryRoot.

A test should cover several cases. Each of the eight short and long names, in mixed case and with surrounding spaces, should map to the expected hive. Null and empty names should map to HKEY_LOCAL_MACHINE without a warning. A name such as "HKXX" should map to HKEY_LOCAL_MACHINE with the warning logged. Finally, an install and uninstall round trip under HKEY_CURRENT_USER should create and then remove the key there, and should leave nothing under HKEY_LOCAL_MACHINE.

@@ -76,18 +76,29 @@
             return input;
         }
         /// <summary>
-        /// Maps the entry's RootKey to a hive. Only the short and long names of HKLM and HKCR are
-        /// recognised; any other value, null included, falls back to HKEY_LOCAL_MACHINE.
+        /// Maps the entry's RootKey to a hive. The short and long names of HKLM, HKCR, HKCU and HKU
+        /// are recognised regardless of case and surrounding spaces. A null or empty value falls
+        /// back to HKEY_LOCAL_MACHINE silently; any other unknown name falls back to it with a
+        /// warning in the log.
         /// </summary>
         private RegistryKey GetRegistryRoot(RegistryEntry entry) {
-            switch (entry.RootKey) {
+            string rootName = entry.RootKey == null ? null : entry.RootKey.Trim().ToUpperInvariant();
+            switch (rootName) {
                 case "HKLM":
                 case "HKEY_LOCAL_MACHINE":
                     return Registry.LocalMachine;
                 case "HKCR":
                 case "HKEY_CLASSES_ROOT":
                     return Registry.ClassesRoot;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Registry.Users;
                 default:
+                    if(!String.IsNullOrEmpty(rootName))
+                        LogMessage("Unknown root key {0}, HKEY_LOCAL_MACHINE is used", entry.RootKey);
                     return Registry.LocalMachine;
             }
         }
@@ -100,11 +111,11 @@
             LogEntry();
             try {
                 string path = RemoveLeadingBackSlash(entry.Key);
-                LogMessage("EntryKey: {0}", path);
+                RegistryKey rootKey = GetRegistryRoot(entry);
+                LogMessage("EntryKey: {0}\\{1}", rootKey.Name, path);
 
                 RegistryKey rk = null;
                 try {
-                    RegistryKey rootKey = GetRegistryRoot(entry);
                     // CreateSubKey opens the key if it already exists, so installing over existing
                     // keys overwrites their values instead of failing.
                     rk = rootKey.CreateSubKey(path);
@@ -129,7 +140,7 @@
                         }
                 }
                 catch(Exception e) {
-                    LogMessage(e.Message + "\nKey=" + path);
+                    LogMessage(e.Message + "\nKey=" + rootKey.Name + "\\" + path);
                 }
                 finally {
                     if(rk != null)
@@ -149,9 +160,10 @@
             LogEntry();
             try {
                 string path = RemoveLeadingBackSlash(entry.Key);
+                RegistryKey rootKey = GetRegistryRoot(entry);
+                LogMessage("EntryKey: {0}\\{1}", rootKey.Name, path);
 
                 try {
-                    RegistryKey rootKey = GetRegistryRoot(entry);
                     RegistryKey rk = rootKey.OpenSubKey(path, true);
 
                     bool bEmptyValueSpecified = false;
